Several puzzle flow tests can pass, or fail with a confusing error, without ever seeing the screens their comments describe. The exit test loops over whatever shows the script returned, so a script that ends early or returns no shows still passes. The exit-during-stomp test only checks that the level slot button is present, not that the puzzle board is gone, unlike the other exit test. Every test should fail clearly when its script returns the wrong number of shows, and both exit tests should prove the board has been left behind.

Each test runs a script through `_game.play` and gets back an array of show texts. The asserts then read `shows[0]`, `shows[1]` and so on, and trust that the array holds exactly one entry per `show` in the script. Nothing checks that. Most tests index into the array directly. If a show goes missing there, the failure is an index-out-of-range exception instead of an assertion about the screen. That is confusing, but the test still fails.

`ExitGoesBackToLevelSelect` is worse. It runs `foreach(string show in shows)` and asserts `levelslot_2 [button]` is present and `scene_node` is absent for each show. Suppose the script yields one show after the first exit and the other two never arrive. The loop then checks one show and passes. If the array is empty, the loop body never runs and the test passes with no check at all. The comment promises three exits: from pause, by two escapes, and from the win popup. The code does not make sure all three were seen.

`ExitWhileTheTrappedWuzzitStompsGoesBackToLevelSelect` has a separate gap. Its only check is `Assert.Contains("levelslot_4 [button]", shows[0])`. The other exit test also asserts `scene_node` is absent, so that it knows the board has really gone. This one does not. Exiting in the middle of the stomp is exactly when the board might not be torn down. A show with the level select buttons drawn over a leftover board would pass today.

So I want two things. First, every test pins the exact number of shows its script produces. Second, both exit tests use the same definition of "back on level select": the slot button is there and no `scene_node` remains.

For the count, I use `Assert.Equal(n, shows.Length)` right after each `play` call and before any indexing. Then a short or long array fails with a clear expected/actual message. The counts come straight from the scripts. The tutorial script has six `show` steps. Help has two. Pause has four. Replay has four. Next has two. Exit has three. The trapped-stomp exit has one. For that last case, `Assert.Single(shows)` reads better than comparing to 1, and it returns the lone element to check.

I also considered keeping the exit loop and just adding a non-empty check. That only closes the empty-array case. It would still pass if one or two of the three exits never produced a show. An exact count is what the comment promises.

For the level select check, I add a small static helper next to `wind`, taking the show text and the slot name. It asserts `slot + " [button]"` is contained and `"scene_node"` is not. The exit loop calls it with `levelslot_2`, so that loop keeps exactly the same two checks as today, only gathered in one place. The stomp test calls it with `levelslot_4`, which adds the missing board check. I keep the helper as assertions on a string and do not fold it into `play`. That way each test still reads as script, then checks, and the scripts themselves stay unchanged.

Here is the exit loop with the present lines. If `play` returns `["...levelslot_2 [button]..."]` with no `scene_node`, the loop checks that one entry and the test passes. With the new lines, `Assert.Equal(3, shows.Length)` fails first, reporting expected 3 and actual 1. An empty array passes today, and with the new lines it fails on the same count with actual 0.

In the stomp test, take a show holding both `levelslot_4 [button]` and a `scene_node` line. Today it passes, and with the helper it fails on the `scene_node` check. A correct level select show with no board passes both before and after.

No existing check is dropped or loosened. The exit loop keeps its two assertions through the helper. Every indexed assertion in the other tests stays as it is, now with a count check in front. The counts are exact equalities, not lower bounds. A script that starts producing an extra show would also shift the meaning of the indexes, so it should fail too.

The header comment says the asserts read each show in order, which stays true. The trapped-stomp comment still describes the script correctly. The new helper gets a one-line comment in the same style as the one on `wind`. No script string, save call or expected text changes, so the tests still drive the same flows. They can now only pass when every show they describe actually arrives.

@@ -16,6 +16,13 @@
 		return PuzzleTests.wind("gear_two", turns);
 	}
 
+	// Asserts `show` is level select with `slot` on it and no puzzle board left behind.
+	static void assertLevelSelect(string show, string slot)
+	{
+		Assert.Contains(slot + " [button]", show);
+		Assert.DoesNotContain("scene_node", show);
+	}
+
 	[Fact]
 	public void FirstTutorialShowsTheHandThenBothPopups()
 	{
@@ -24,6 +31,7 @@
 		// board.
 		string[] shows = _game.play("levelslot_1", "show; click close_button; wait 2; show; " + wind(1) + "wait 1; show; wait 5; click ok_button; wait 4; show; "
 			+ "click next_button; wait 1; show; click close_button; wait 4; show");
+		Assert.Equal(6, shows.Length);
 		Assert.Contains("ftue_popup_one", shows[0]);
 		Assert.Contains("tutorial_shade", shows[1]);
 		Assert.Contains("hand sprite=tutorial_hand\n", shows[1]);
@@ -41,6 +49,7 @@
 	{
 		_game.save(2);
 		string[] shows = _game.play("levelslot_2", "click help_button; wait 2; show; click close_button; wait 2; show");
+		Assert.Equal(2, shows.Length);
 		Assert.Contains("help_popup sprite=wt_bg2.0_help", shows[0]);
 		Assert.DoesNotContain("help_popup", shows[1]);
 	}
@@ -56,6 +65,7 @@
 		// back.
 		string[] shows = _game.play("levelslot_2", wind(-3) + "wait 1.5; key escape; wait 3; show; wait 3; show; "
 			+ "click continue_button; wait 6; show; click pause_button; wait 2; show");
+		Assert.Equal(4, shows.Length);
 		Assert.Contains("pause_points_label \"1,500\"", shows[0]);
 		Assert.Contains("pause_moves_label \"3\"", shows[0]);
 		Assert.Contains("pointer_text \"61\"", shows[0]);
@@ -74,6 +84,7 @@
 		// 1,000 points.
 		string[] shows = _game.play("levelslot_2", wind(-1) + "wait 3; show; click pause_button; wait 2; click replay_button; wait 2; show; "
 			+ wind(1) + "wait 3; click replay_button; wait 2; show; " + wind(1) + "wait 6; show");
+		Assert.Equal(4, shows.Length);
 		Assert.Contains("moves_text \"1\"", shows[0]);
 		foreach(string show in new[] { shows[1], shows[2] })
 		{
@@ -93,6 +104,7 @@
 		// Puzzle 4, whose bonus sits at tooth 56. The save then records level 4 unlocked.
 		string[] shows = _game.play("levelslot_2", wind(1) + "wait 6; click next_button; wait 5; show; click ok_button; wait 2; "
 			+ "click pause_button; wait 2; click next_button; wait 5; show");
+		Assert.Equal(2, shows.Length);
 		Assert.Contains("test_key_10 sprite=key", shows[0]);
 		Assert.Contains("\"Botany Lab\\nPuzzle 3\"", shows[0]);
 		Assert.Contains("bonus_1_56 sprite=bonus_1", shows[1]);
@@ -107,10 +119,10 @@
 		// escapes, and from the win popup.
 		string[] shows = _game.play("levelslot_2", "click pause_button; wait 2; click exit_button; wait 4; show; click levelslot_2; wait 4; "
 			+ "key escape; wait 2; key escape; wait 4; show; click levelslot_2; wait 4; " + wind(1) + "wait 6; click exit_button; wait 4; show");
+		Assert.Equal(3, shows.Length);
 		foreach(string show in shows)
 		{
-			Assert.Contains("levelslot_2 [button]", show);
-			Assert.DoesNotContain("scene_node", show);
+			assertLevelSelect(show, "levelslot_2");
 		}
 	}
 
@@ -122,6 +134,7 @@
 		_game.save(4, GameRun.won(1, 3, 1000, 3, 1));
 		string[] shows = _game.play("levelslot_4", "click ok_button; wait 1; " + PuzzleTests.wind("gear_one", 3) + "wait 5; "
 			+ PuzzleTests.wind("gear_four", 1) + "wait 1.3; click pause_button; wait 0.1; click exit_button; wait 4; show");
-		Assert.Contains("levelslot_4 [button]", shows[0]);
+		string show = Assert.Single(shows);
+		assertLevelSelect(show, "levelslot_4");
 	}
 }
